Submit in the folder aggregator mixes two jobs: it assembles the request payload field by field, then deals with the client, the correlation id and failure logging. That makes the submission flow harder to follow and hides the rule that the declared data format must match the serialized data. Separate payload assembly from sending, with no change to what is sent, thrown or logged.

Submit opens with an object initializer that parses the current site id, serializes the aggregation result and marks the data as JSON. Only then does it ask m_sitesServiceProvider for the client and go on to the submission. These are separate concerns: the first turns an IFolderAggregationDataResult into a contract object, the second sends it and reports failures. The three-line comment at the top has to cover both, because it explains the position of the code as well as what can go wrong inside it. The link between AggregationData and DataFormat, which must agree for the receiver to read the payload, is stated nowhere near those assignments.

I move the construction into a private instance method, CreateSubmitRequest, which takes the result and returns the filled SubmitFolderAggregationDataRequest. Submit keeps the same local variable name, so everything after it reads the request as before. Folding the repeated correlation id text of the log entries into a helper is another option, but I prefer to leave those messages whole, since a literal event name is easy to search for. Moving the call inside the try block would also look tidy, yet it would blur the line between preparing a submission and performing one, so the call stays where the construction is now.

Order matters here. The request is complete before the client is fetched, and the site id is parsed before the result is serialized, because the initializer keeps its member order. With CurrentSiteId set to "not-a-guid", Guid.Parse throws a FormatException under the present lines, before serialization and before any client is requested. Under the new lines the same exception leaves CreateSubmitRequest, passes through Submit and ends up in the returned task, again with no failure entry. The only difference is one more frame in the stack trace. With a valid id such as "11111111-2222-3333-4444-555555555555", both forms give a request carrying that Guid, the serializer's output and DataFormat.Json.

The comment in Submit still has a job, because a later reader could be tempted to pull the call into the try block. I shorten it to the reason for the position and let the new method's summary name the two sources of failure. A remark beside DataFormat records that it has to match what the serializer produces. The new method is private, so callers of Submit have nothing to adapt to. The class is partial, so it still has to be checked that no other part declares a member of the same name and parameters.

A test should go through Submit rather than the new method. It should pin down that the client receives the parsed site id, the exact serializer output and the JSON format. A second case with a malformed site id should expect the FormatException and verify that neither the serializer nor the client provider is called, which fixes the order that this restructuring must keep.

@@ -34,15 +34,9 @@
 
         public async Task Submit(IFolderAggregationDataResult result, CancellationToken cancellationToken)
         {
-            // The request is built before the try block, and that includes serialization. A
-            // malformed site id or a serializer failure therefore propagates without the failure
-            // log entry.
-            var submitFolderAggregationDataRequest = new SubmitFolderAggregationDataRequest
-            {
-                SiteId = Guid.Parse(m_applicationContext.CurrentSiteId),
-                AggregationData = m_aggregationResultSerializer.Serialize(result),
-                DataFormat = DataFormat.Json
-            };
+            // The request is built before the try block, so a failure to build it propagates
+            // without the failure log entry.
+            var submitFolderAggregationDataRequest = CreateSubmitRequest(result);
 
             var independentSitesServiceClient = m_sitesServiceProvider.GetIndependentSitesServiceClient();
             // Each submission gets a fresh correlation id rather than taking one from the caller,
@@ -63,5 +57,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the request that carries the serialized result for the current site. Throws if
+        /// the current site id is malformed or if the serializer fails.
+        /// </summary>
+        private SubmitFolderAggregationDataRequest CreateSubmitRequest(IFolderAggregationDataResult result)
+        {
+            return new SubmitFolderAggregationDataRequest
+            {
+                SiteId = Guid.Parse(m_applicationContext.CurrentSiteId),
+                AggregationData = m_aggregationResultSerializer.Serialize(result),
+                // Has to match the format that the serializer produces.
+                DataFormat = DataFormat.Json
+            };
+        }
     }
 }
